The hosted checkout only works properly for stores whose currency has two decimal places. The cart total is always multiplied by 100, so a 1500 yen cart is sent as 150000 yen, and currencies with three decimals come out wrong too. With no location id configured, the account's first location is used even if it is closed, trades in another currency or cannot take cards. Send the correct amount for the store's currency, and prefer a location that can take the payment, falling back to the first. Two-decimal amounts and configured locations must behave as today.

HostedRedirect turns the whole cart into one line item and gives Square a price made of an amount and a currency code. The currency follows the store's culture, with en-US as the default, but the amount does not follow the currency at all. It is the total rounded to two places and multiplied by 100, whatever code is sent next to it. That is correct only where the minor unit is a hundredth of the major one.

Square reads the amount in the smallest unit of the stated currency. The yen has no smaller unit, so a total of 1500 should go out as 1500. Under the present expression Math.Round(1500, 2) * 100 gives 150000, and the buyer lands on a page asking for a hundred times the price. Nothing along the way fails, because 150000 yen is a perfectly valid amount.

Three-decimal currencies go wrong in the other direction. A total of 12.345 in KWD is rounded to two places first, giving 12.34 if the total is a decimal, and is then sent as 1234. Read in thousandths that is 1.234, about a tenth of the price, and the third decimal is already lost. Whether the service accepts every such currency for a given account is its own matter, but the number we send should at least be right.

The second half of the problem is the location. When GatewayId is empty, the code takes element zero of the returned list and looks at nothing but its id. An account can have a closed location at the head of that list, or one trading in another currency, or one not enabled for cards. The checkout is then created against a place that cannot take it, even if the next entry would do perfectly well.

I treat the two as one piece of work because both come from the same gap: the store's currency is computed at the last moment, inside the price object, and nothing else gets to use it. So I work it out once at the top of HostedRedirect, with the same culture default, and use it for the location, the amount and the currency property. The three then cannot disagree.

For the amount I need the number of decimal places per currency. The framework's culture data has a currency digits setting, which looks tempting since StoreCulture is at hand, but it describes display formatting, can be changed by the user's regional settings and can differ between machines. A price sent to a payment service should not depend on that. A small fixed table of the exceptions is duller and more predictable, with two places as the answer for any code not in it.

The table, MinorUnitDigits, lists the currencies with no minor unit and those with thousandths, and ignores case in the codes. GetMinorUnitDigits wraps the lookup and its default. HostedRedirect then rounds to that many places and multiplies by the matching power of ten. I keep this arithmetic on ShoppingCart.Total directly instead of passing it through a helper with a fixed numeric parameter, so the type of the total carries through just as it does now.

With the new lines, 19.99 in USD rounds to 19.99, is scaled by 100 and goes out as 1999, exactly as before. 1500 in JPY is scaled by 1 and goes out as 1500. 12.345 in KWD keeps its third decimal and goes out as 12345. A yen total that carries a fraction, such as 1500.40, which can probably come from tax or a percentage discount, becomes 1500 where today it becomes 150040. Math.Round keeps its default midpoint rule, so 1500.5 also becomes 1500; I see no reason to bring in a second rounding policy here.

For the location, FindLocationId walks the same list from the same single GET and returns the first entry that passes CanTakeCheckout: status ACTIVE, currency equal to the store's, and CREDIT_CARD_PROCESSING among the capabilities. Take a list where the first entry is an inactive USD location and the second an active USD one that processes cards. The present code returns the first id; the new code returns the second. Where the first entry already qualifies, the result does not change.

If nothing qualifies, I fall back to the first location instead of throwing. An exception of our own could name the currency and would be a clearer message, but it would also refuse a checkout on the strength of our reading of three fields. The fallback leaves the final word with Square and gives a merchant with an unusual account the same request as today, apart from the amount correction. An empty or absent list still fails inside this method, as it does now, so that case is not hidden either.

A configured GatewayId is left alone. The merchant has chosen it explicitly, and checking it would add a GET to redirects that currently do without one. If that location trades in a different currency, the request still goes out with the store's currency, and the merchant has to correct the setting. The extra GET for an empty GatewayId is still one call per redirect, since the filter only reads what that call already returns.

The shape of the request does not change: one item of quantity 1, with the same property names and the same currency code. Only the value of the amount and the choice of location can differ. The gateway is still created through its parameterless constructor, and its public members keep their signatures, so the factory that returns a new SquareHostedGateway is unaffected. The comments that describe the first location and the fixed scaling do need to change with the behaviour, including the class summary's account of an empty GatewayId.

One thing still has to be checked: GetCurrency is inherited, and I take it to return a three-letter code as a string, which is probably so given that its result goes straight into the currency property today. If it ever returned a symbol, the table would not match and the amount would fall back to two places, which is what happens now for everything.

Tests should pin the amounts for USD, JPY and KWD, with 19.99, 1500 and 12.345 giving 1999, 1500 and 12345, plus a fractional yen total. For locations they should cover a first entry that is inactive, one in another currency and one without card processing, each followed by a suitable entry, and then a list where none fits and the first id comes back. A last case with GatewayId set should confirm that the configured id is used and no location request is made.

@@ -1,12 +1,15 @@
 /*
  * Starts a Square hosted checkout for the cart, then reads the buyer's return to report the
- * outcome. HostedRedirect builds a one-line order for the whole cart total, posts it through Send
- * and redirects the browser to the page Square returns. HandleHostedReturn runs in a later
- * request, when Square sends the buyer back to HostedReturnUrl. Both API calls go through Send,
+ * outcome. HostedRedirect builds a one-line order for the whole cart total, in the minor units of
+ * the store's currency, and looks for a location that can take it when none is configured. It
+ * posts the order through Send and redirects the browser to the page Square returns.
+ * HandleHostedReturn runs in a later request, when Square sends the buyer back to
+ * HostedReturnUrl. Both API calls go through Send,
  * which signs each request with MerchantKey as a bearer token and targets the sandbox or live base
  * address chosen by TestMode.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -19,10 +22,26 @@
 {
     /// <summary>
     /// Square Checkout (hosted) gateway: MerchantId is the merchant's support e-mail, MerchantKey
-    /// the access token and GatewayId the location id (the account's first location when empty).
+    /// the access token and GatewayId the location id. When GatewayId is empty, the account's first
+    /// location able to take cards in the store's currency is used, or its first location of all
+    /// when none is able to.
     /// </summary>
     internal sealed class SquareHostedGateway : ValvilioHostedGateway
     {
+        /// <summary>
+        /// Decimal places of the currencies whose minor unit is not a hundredth. Any currency that
+        /// is not listed has two.
+        /// </summary>
+        private static readonly Dictionary<string, int> MinorUnitDigits =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "BIF", 0 }, { "CLP", 0 }, { "DJF", 0 }, { "GNF", 0 }, { "ISK", 0 }, { "JPY", 0 },
+                { "KMF", 0 }, { "KRW", 0 }, { "PYG", 0 }, { "RWF", 0 }, { "UGX", 0 }, { "VND", 0 },
+                { "VUV", 0 }, { "XAF", 0 }, { "XOF", 0 }, { "XPF", 0 },
+                { "BHD", 3 }, { "IQD", 3 }, { "JOD", 3 }, { "KWD", 3 }, { "LYD", 3 }, { "OMR", 3 },
+                { "TND", 3 }
+            };
+
         public override string Name
         {
             get { return "Square Checkout"; }
@@ -49,23 +68,27 @@
         /// </summary>
         public override void HostedRedirect(ICustomer customer)
         {
+            // The location, the amount and the order itself all depend on this one currency.
+            string currency = GetCurrency(string.IsNullOrEmpty(StoreCulture) ? "en-US" : StoreCulture);
             string locationId = GatewayId;
             if (string.IsNullOrEmpty(locationId))
             {
-                // With no configured location, the first location listed for the token's account
-                // is used, at the cost of an extra GET on every redirect.
-                locationId = (string)Send("GET", "locations", null)["locations"][0]["id"];
+                // With no configured location, one is chosen from those listed for the token's
+                // account, at the cost of an extra GET on every redirect.
+                locationId = FindLocationId(currency);
             }
 
             string orderId = ShoppingCart.OrderID.ToString();
-            // The whole cart becomes a single item of quantity 1, priced at the total in minor
-            // units. A total of 19.99 stays 19.99 after rounding and is sent as 1999.
+            // The whole cart becomes a single item of quantity 1, priced at the total in the
+            // currency's minor units: 19.99 in USD is sent as 1999, and 1500 in JPY as 1500.
+            int digits = GetMinorUnitDigits(currency);
+            long amount = Convert.ToInt64(Math.Round(ShoppingCart.Total, digits) * (int)Math.Pow(10, digits));
             JObject lineItem = new JObject(
                 new JProperty("name", "Order " + orderId),
                 new JProperty("quantity", "1"),
                 new JProperty("base_price_money", new JObject(
-                    new JProperty("amount", Convert.ToInt64(Math.Round(ShoppingCart.Total, 2) * 100)),
-                    new JProperty("currency", GetCurrency(string.IsNullOrEmpty(StoreCulture) ? "en-US" : StoreCulture)))));
+                    new JProperty("amount", amount),
+                    new JProperty("currency", currency))));
             // Fresh GUIDs on every call mean a repeated redirect creates a new checkout rather
             // than replaying the earlier one.
             JObject checkout = new JObject(
@@ -87,6 +110,47 @@
         }
 
         /// <summary>
+        /// Returns the id of the first listed location that can take a checkout in the currency.
+        /// When none can, the first location of all is returned and Square has the final word.
+        /// </summary>
+        private string FindLocationId(string currency)
+        {
+            JToken locations = Send("GET", "locations", null)["locations"];
+            foreach (JToken location in locations)
+            {
+                if (CanTakeCheckout(location, currency))
+                {
+                    return (string)location["id"];
+                }
+            }
+            return (string)locations[0]["id"];
+        }
+
+        /// <summary>
+        /// A location suits the checkout when it is active, trades in the currency and is enabled
+        /// for card payments.
+        /// </summary>
+        private static bool CanTakeCheckout(JToken location, string currency)
+        {
+            JToken capabilities = location["capabilities"];
+            if (capabilities == null
+                || (string)location["status"] != "ACTIVE"
+                || !string.Equals((string)location["currency"], currency, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            foreach (JToken capability in capabilities)
+            {
+                if ((string)capability == "CREDIT_CARD_PROCESSING")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Square returns to redirect_url with checkoutId, referenceId and, once the payment is
         /// taken, transactionId.
         /// </summary>
@@ -117,6 +181,15 @@
         }
 
         /// <summary>
+        /// Returns how many decimal places an amount in the currency has.
+        /// </summary>
+        private static int GetMinorUnitDigits(string currency)
+        {
+            int digits;
+            return MinorUnitDigits.TryGetValue(currency, out digits) ? digits : 2;
+        }
+
+        /// <summary>
         /// Returns the parsed JSON body. A body is written only for calls that carry one, such as
         /// the checkout POST. An HTTP error status surfaces as a WebException from GetResponse,
         /// which is not caught here.
